The customer invoices screen asks the same question, whether an invoice is being picked for a task, in two separate places. It also spells out the same invoice request twice when it loads a page. Only the service call differs between the two branches, so any change to the customer, pro id or paging info has to be made twice and can easily drift.

Please simplify this so that the picking condition and the request contents are each stated once, and trim needless ceremony from the load path. What the screen shows and requests must stay exactly as it is today.

The load method reads the pro id from the cache, declares a response variable, and then branches on whether `customerInvoice.Task` is set. Each branch builds a `GetConsumerInvoicesRequestData` from scratch, and the two initializers are identical: the same `ConsumerId` from `customerInvoice.ProCustomer`, the same `ProId`, the same `Paging.PagingInfo`. The only real difference is the method called on `_invoiceService`, `GetConsumerDraftInvoices` or `GetConsumerInvoices`. A reader has to compare two long lines by eye to be sure of that.

The risk is drift. If the request ever needs another field, or the paging value has to be taken differently, someone can update one branch and miss the other. The screen would then behave correctly when opened for a plain customer and wrongly when opened to pick an invoice, or the reverse. Nothing would fail to compile, so the mistake would be easy to miss.

The same condition also appears in `Prepare`, where a non-null `Task` changes the heading to "Choose Existing Invoice" and turns on `IsExistingInvoice`. These two checks express one idea, that the screen is open to pick an invoice for a task, yet neither of them names it. If the rule for picking mode changed in only one of them, the heading could promise one list while the request fetched another. I want one private property, `IsPickingForTask`, to carry that meaning in both places.

I considered testing `IsExistingInvoice` in the load instead, since `Prepare` already sets it. I don't want to rely on that. It is a settable flag that probably belongs to the base class, and other code may well set it for its own reasons. Today the request depends on the invoice's `Task` and not on the flag, so switching would quietly change what decides the request. For the same reason the new property computes its answer from `customerInvoice.Task` on every read. If the task on that invoice object changes while the screen is open, the next load sees it, just as the present check does.

For the request itself, I'll move the fetch into a private method, `FetchInvoicePage`, which builds one request object and then picks the service call. A smaller step would be to build the request at the top of the existing method and keep the branch there. That removes the duplicate initializer, but the load method would still mix choosing what to fetch with turning the result into list items. With the fetch separate, the load starts with a single awaited call and goes straight on to building `invoiceList`. The remark explaining why drafts are requested moves to the summary of the new method, next to the decision it describes.

Take an invoice whose customer has `FirstName` "A" and `LastName` "B" and whose `Task` is null. Under the present lines the heading becomes "A B" and the load takes the else branch, calling `GetConsumerInvoices` with that customer's `ConsumerId`, the cached pro id and the current paging info. Under the new lines `IsPickingForTask` is false, the heading is still "A B", and `FetchInvoicePage` passes the same three values to `GetConsumerInvoices`.

Now give the same invoice a non-null `Task`, which is probably the usual case when the task edit screen navigates here with its `Invoice`. Today the heading is first set to "A B" and then overwritten with "Choose Existing Invoice", and the load calls `GetConsumerDraftInvoices`. Afterwards the property is true, the heading goes through the same two assignments, and the draft call receives the same values. I'm deliberately leaving the double assignment alone, because collapsing it would alter how many times the heading's setter runs.

Failure behaviour needs some care as well. The cache read and both service calls currently sit inside the `try` block. `FetchInvoicePage` is awaited inside that same block, and because it is an async method, an exception from building the request or from the service surfaces at that await. I'm filling in `ProId` first in the initializer so that the cache is still read before the customer is touched. Awaiting the service calls in the helper, and not returning their tasks directly, also keeps the same conversion to the declared response type that the present assignments rely on.

`LoadInvoices` carries a smaller piece of ceremony: it is marked async only to await `LoadInvoicesFromServer` and do nothing else. It can return that task directly, which matches how `GetLoadMethod` just above it returns `LoadInvoices()`. The signature other code sees is still an override returning `Task`, and it completes when the load completes.

A test should substitute the invoice service and prepare the view model twice, once with a null `Task` and once with one set. It should check that exactly one of the two service methods is called in each case, with equal `ConsumerId`, `ProId` and `PagingInfo`. It should also check the heading and `IsExistingInvoice` for the picking case, so that the heading and the kind of request stay tied together. Awaiting `LoadInvoices` until a delayed service response has arrived would cover the shortened forwarding.

@@ -30,6 +30,13 @@
         /// alive as long as this view model does.
         /// </summary>
         private readonly MvxSubscriptionToken _token;
+
+        /// <summary>
+        /// True when the screen was opened to pick an invoice for a task. Read from the passed
+        /// invoice each time, so it needs Prepare to have run.
+        /// </summary>
+        private bool IsPickingForTask => customerInvoice.Task != null;
+
         public IMvxCommand CloseViewCommand { get; set; }
 
         public string ImageFileName => "quote_icon_pink";
@@ -119,7 +126,7 @@
             CustomerInvoicesHeading = customerInvoice.ProCustomer.FirstName + " " + customerInvoice.ProCustomer.LastName;
             CustomerInvoicesStaticHeading = Resources.UiStrings.invoices;
 
-            if (customerInvoice.Task != null)
+            if (IsPickingForTask)
             {
                 CustomerInvoicesHeading = "Choose Existing Invoice";
                 IsExistingInvoice = true;
@@ -140,30 +147,16 @@
             return LoadInvoices();
         }
         
-        public override async Task LoadInvoices()
-        {
-            await LoadInvoicesFromServer();
+        public override Task LoadInvoices()
+        {
+            return LoadInvoicesFromServer();
         }
 
         public override async Task LoadInvoicesFromServer()
         {
             try
             {
-                var proId = _cacheService.Get<string>(Keys.ProId);
-                DefaultResponseData<GetInvoicesResponseData> loadedInvoiceList;
-                // A linked task means an invoice is being picked for it, so only draft invoices
-                // are requested; otherwise all of the customer's invoices are. Both requests carry
-                // the same customer, pro id and paging info.
-                if (customerInvoice.Task != null)
-                {
-                    loadedInvoiceList = await _invoiceService.GetConsumerDraftInvoices(new GetConsumerInvoicesRequestData
-                        { ConsumerId = customerInvoice.ProCustomer.ConsumerId, ProId = proId, PagingInfo = Paging.PagingInfo });
-                }
-                else
-                {
-                    loadedInvoiceList = await _invoiceService.GetConsumerInvoices(new GetConsumerInvoicesRequestData
-                        { ConsumerId = customerInvoice.ProCustomer.ConsumerId, ProId = proId, PagingInfo = Paging.PagingInfo });
-                }
+                var loadedInvoiceList = await FetchInvoicePage();
 
                 var invoiceList = new System.Collections.Generic.List<HkInvoice>();
                 // One delete command is created per load and shared by every invoice in the page.
@@ -186,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page described by Paging.PagingInfo for the current customer. Only draft
+        /// invoices are requested when one is being picked for a task; otherwise all of the
+        /// customer's invoices are. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<DefaultResponseData<GetInvoicesResponseData>> FetchInvoicePage()
+        {
+            var request = new GetConsumerInvoicesRequestData
+            {
+                ProId = _cacheService.Get<string>(Keys.ProId),
+                ConsumerId = customerInvoice.ProCustomer.ConsumerId,
+                PagingInfo = Paging.PagingInfo
+            };
+
+            if (IsPickingForTask)
+            {
+                return await _invoiceService.GetConsumerDraftInvoices(request);
+            }
+
+            return await _invoiceService.GetConsumerInvoices(request);
+        }
+
         public override Task GetTotals()
         {
             throw new System.NotImplementedException();
